The creditor account row ordering always puts rows with a missing number, date or sequence ahead of rows with ordinary values. A report that wants unnumbered or undated entries at the bottom cannot get that: reversing the sort moves them, but also turns the order of everything else around.

Let a caller choose, separately for number, date and sequence, that rows lacking that value come after all rows that have it. The rest stays ascending by number, then date, then sequence. Code that asks for nothing special must keep exactly today's order.

The comparer replaces missing values with stand-ins and then compares as if every row were complete. A null Number becomes -1, a null Date becomes DateTime.MinValue and a null Sequence becomes -1. Since all three sit at or near the low end of their range, an incomplete row lands in front of ordinary ones. That is a deliberate and documented rule, but it is the only one available, because the sole constructor takes nothing and there is no state to steer it.

The gap shows as soon as a report wants the opposite placement. The order is used today as list.OrderBy(row => row, new EventOrderComparer()).ToList(), and the only lever at such a call is to sort descending. That does send the incomplete rows to the end, but it also reverses numbers, dates and sequences, which is a different report. Ascending order with the incomplete rows at the bottom cannot be expressed.

I want the choice to be per column rather than one switch for everything. The three columns are compared in turn, and a missing value means something different at each level. A row without a number probably belongs after the numbered groups, while an undated row inside a group may still read best at the top, for instance as an opening entry. One boolean would force both decisions together. A flags enum with Number, Date and Sequence, plus None and All, covers every combination with one constructor argument, and the call site reads clearly.

The shortest implementation would be to swap the stand-ins: long.MaxValue in place of -1 and DateTime.MaxValue in place of DateTime.MinValue. I reject that because the stand-in can collide with real data. DateTime.MaxValue is a common way to write an open-ended date, so an undated row would tie with an open-ended one, and Sequence would then decide between them. The request is that rows lacking the value come after all rows that have it, without exceptions, so absence has to be looked at directly.

So I put a small private step, PlaceMissing, in front of each column. It receives the column and the two null flags. If the column is not selected it answers 0. If both rows lack the value, or neither does, it also answers 0. Otherwise it answers 1 when the first row is the one lacking the value and -1 when it is the second. Compare returns any non-zero answer at once and otherwise carries on with the existing stand-ins and comparisons.

Take two rows with Number null and 4. Under the present lines the first becomes -1, the two numbers differ, and firstNumber.CompareTo(secondNumber) gives a negative result, so the unnumbered row comes first. With Number selected, PlaceMissing sees one missing flag, on the first row, and Compare returns 1, so the unnumbered row comes after number 4. With nothing selected PlaceMissing gives 0, the same -1 against 4 is compared, and the result is negative as before.

A second case sits one level down: both rows have number 7, the first has no date and the second is dated 1 March 2024. Today the numbers tie, the first date stays DateTime.MinValue, and the first row sorts first. With Date selected the numbers still tie, then the date step returns 1 and the undated row follows the dated one, still inside number 7. With only Number selected the date step gives 0 and the undated row stays in front. That independence is the reason for the flags.

When both rows lack a selected value they must not be treated as unequal. For Number, both flags are true, PlaceMissing gives 0, both stand-ins are -1, and the comparison moves on to the dates. The unnumbered rows at the bottom are therefore still ordered among themselves by date and then sequence, which is what a reader of the report would expect.

A sort needs a consistent order, so I check that the early return does not break it. For a selected column each row behaves as if it had a leading key, present or missing, followed by the value. Missing rows all tie with one another on that column, and present rows compare by value. That is an ordinary lexicographic order, so it stays transitive, and swapping the arguments turns 1 into -1.

There is one subtle difference between the two modes. By default a real Number of -1 ties with a null one, because the stand-in is the same value, and a number below -1 sorts ahead of the null row. I leave that alone, since the default order must not move. With Number selected, the null row goes after the real -1 and after any other negative number as well, because the flags decide before the stand-in is used. The comments say which behaviour belongs to which mode.

For compatibility the parameterless constructor stays and delegates with None, so new EventOrderComparer() compiles and orders as it does now. The selection is held in a readonly field, because changing the rule halfway through a sort would make the order inconsistent. Each null flag may now be asked twice per comparison, once for the placement and once before the value is read. I accept that, as it keeps the present reading code untouched and the default path easy to compare with the old one.

The position of the checks matters too. The Number step comes before any number is assigned, the Date step only runs once the numbers tie, and the Sequence step only once the dates tie. Number therefore keeps precedence over Date, and Date over Sequence, whichever columns are selected. A missing date never pulls a row out of its number group, even with All.

Several comments become incomplete with this. The summary on the class states the placement as if it were unconditional, and the worked example inside Compare, with sequences null and 2, is only right when Sequence is not selected. Both need to name the mode they describe, and the overview at the top should mention the choice. I keep the example and add what happens to it when Sequence is placed last.

Tests should first fix the default: null against 4 negative, null against -1 falling through to the dates, and the same results from the parameterless constructor and from None. Then each flag alone should move only its own column, checked with the argument order swapped so that both 1 and -1 appear. Two rows both lacking the number should be ordered by date, and an undated row should follow one dated DateTime.MaxValue when Date is selected. Finally, sorting a small mixed list with All should give numbered groups in ascending order, each with its undated rows at its end, and the unnumbered rows last.

@@ -1,6 +1,7 @@
 /*
  * Builds display data for report rows from typed data-set rows. EventOrderComparer sorts creditor
- * account rows by number, then date, then sequence; Summary copies title, description and category
+ * account rows by number, then date, then sequence, and can place rows lacking a chosen one of
+ * these behind the rest; Summary copies title, description and category
  * from an item row; Breakdown derives name, primary and secondary text from either a creditor row
  * or a bank contact, and joins item titles into Notes when rows are assigned through SetRows. Slot
  * is a plain holder of rank, weight, depth and owner. Several steps skip a value that a null-check
@@ -40,20 +41,83 @@
     }
 
     /// <summary>
-    /// Orders rows ascending by Number, then Date, then Sequence; a null Number or Sequence counts
-    /// as -1 and a null Date as DateTime.MinValue, so rows with missing values sort ahead of rows
-    /// holding non-negative numbers or real dates.
+    /// Names the columns EventOrderComparer sorts by, so that a caller can choose for which of
+    /// them a missing value belongs behind every present one. The values combine as bit flags.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum EventOrderColumns
+    {
+        /// <summary>
+        /// No column is placed last; missing values sort by their low stand-in values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rows without a Number sort behind all numbered rows.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// Among rows of equal Number, those without a Date sort behind the dated ones.
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// Among rows of equal Number and Date, those without a Sequence sort last.
+        /// </summary>
+        Sequence = 4,
+
+        /// <summary>
+        /// Number, Date and Sequence together.
+        /// </summary>
+        All = 7
+    }
+
+    /// <summary>
+    /// Orders rows ascending by Number, then Date, then Sequence. By default a null Number or
+    /// Sequence counts as -1 and a null Date as DateTime.MinValue, so rows with missing values
+    /// sort ahead of rows holding non-negative numbers or real dates. For each column passed to
+    /// the constructor, rows missing that value sort behind all rows that have it instead,
+    /// whatever the present value is; the direction of the remaining order does not change.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class EventOrderComparer:System.Collections.Generic.IComparer<global::CreditorRegistry.CreditorRegistryDataSet.CreditorAccountRow>
     {
 
+        /// <summary>
+        /// Columns whose missing values go last; fixed at construction so that the order cannot
+        /// change in the middle of a sort.
+        /// </summary>
+        private readonly EventOrderColumns missingLast;
+
+        /// <summary>
+        /// Places no column last, so missing values sort by their low stand-in values.
+        /// </summary>
         public EventOrderComparer()
-        {
+            : this(EventOrderColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Places rows that lack a value in any of the given columns behind the rows that have
+        /// one, separately for each column.
+        /// </summary>
+        public EventOrderComparer(EventOrderColumns missingLast)
+        {
+            this.missingLast = missingLast;
         }
 
         public int Compare(global::CreditorRegistry.CreditorRegistryDataSet.CreditorAccountRow first, global::CreditorRegistry.CreditorRegistryDataSet.CreditorAccountRow second)
         {
+            // A non-zero placement means that exactly one row lacks a value that goes last, which
+            // settles the order before any stand-in value is compared.
+            int placement = this.PlaceMissing(EventOrderColumns.Number, first.IsNumberNull(), second.IsNumberNull());
+            if ((placement != 0))
+            {
+                return placement;
+            }
+
             long firstNumber = -1;
             if ((first.IsNumberNull() == false))
             {
@@ -68,10 +132,17 @@
 
             int result;
             // Example: numbers 7 and 7 with equal dates and sequences null and 2 compare as -1
-            // against 2, so the first row sorts first; numbers 3 and 9 return a negative result
-            // without reading any dates.
+            // against 2 by default, so the first row sorts first; with Sequence placed last the
+            // first row sorts second. Numbers 3 and 9 return a negative result without reading
+            // any dates.
             if ((firstNumber == secondNumber))
             {
+                placement = this.PlaceMissing(EventOrderColumns.Date, first.IsColumn2Null(), second.IsColumn2Null());
+                if ((placement != 0))
+                {
+                    return placement;
+                }
+
                 System.DateTime firstDate = System.DateTime.MinValue;
                 // Date is read only when IsColumn2Null is false, and Sequence below only when
                 // IsColumn13Null is false, so those flags guard these columns.
@@ -88,6 +159,12 @@
 
                 if ((System.DateTime.Compare(firstDate, secondDate) == 0))
                 {
+                    placement = this.PlaceMissing(EventOrderColumns.Sequence, first.IsColumn13Null(), second.IsColumn13Null());
+                    if ((placement != 0))
+                    {
+                        return placement;
+                    }
+
                     long firstSequence = -1;
                     if ((first.IsColumn13Null() == false))
                     {
@@ -114,6 +191,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Settles the order of two rows by the absence of one column's value alone. Returns 1
+        /// when only the first row lacks it and -1 when only the second does. Returns 0 when the
+        /// column is not placed last, or when both rows or neither lack the value, which leaves
+        /// the decision to the comparison of the values.
+        /// </summary>
+        private int PlaceMissing(EventOrderColumns column, bool firstMissing, bool secondMissing)
+        {
+            if (((this.missingLast & column) == EventOrderColumns.None))
+            {
+                return 0;
+            }
+
+            if ((firstMissing == secondMissing))
+            {
+                return 0;
+            }
+
+            if (firstMissing)
+            {
+                return 1;
+            }
+
+            return -1;
         }
     }
 
